The description of an Active Directory property filter always reads the same, with a link that just says "defined". Several such filters can exist side by side, so a person has to open each one to learn what it selects.

Let the description say what the filter matches: "Active Directory user with properties matching ", followed by the criteria's own text as the link. Keep that link on one line and at most 80 characters long, with "..." marking text that was cut. A filter whose criteria are missing or give no text keeps today's wording. The condition string must not change.

The Description getter builds its CDescription from constants only. It opens with the text "Active Directory user with" and follows it with a link whose caption is "defined". Nothing in that wording depends on the criteria, so two filters that select entirely different users describe themselves identically. OnlyOneInstanceAllowed returns false for this filter, so having more than one in a rule is an expected situation and not a corner case.

The information needed is already at hand. CondtionString takes Criteria.ToString() and puts it between quotes after the label "AD Properties Filter: ". So the class already treats that text as the readable form of the criteria, and the description can use the same source. I do not want to walk through the individual comparisons and compose a phrase of my own. That would create a second rendering of the same data, which could drift away from the first.

Reusing CondtionString as a whole for the link is tempting but wrong. Its label would repeat what the opening words of the description already say, and its result has no length limit. I prefer a small private CriteriaText that returns the bare text, or an empty string when Criteria is null. CondtionString formats that, and the description shortens it. The null check then lives in one place instead of two.

For CondtionString this has to be a pure restructuring. With null criteria the present lines start from an empty string and give "AD Properties Filter: ''", and the new lines give exactly the same. With criteria whose text is "department = Sales", both give "AD Properties Filter: 'department = Sales'". CriteriaText also turns a null result from ToString into an empty string. That makes no difference here, since string.Format already renders a null argument as nothing, but the link needs it because it goes on to split the text.

The description does change for that second input. Today the link says "defined". Afterwards the parts are "Active Directory user with properties matching " and a link captioned "department = Sales". The link part still receives the filter itself as its second argument, so whatever follows the link should reach the same object as before. I put the trailing space inside the text part. The present opening words carry none before "defined", so it still has to be checked whether the view that draws the parts adds spacing of its own; at worst the result is a doubled space.

The criteria's text is not written with a link caption in mind. It may span several lines or be long when many properties are compared. I therefore split it on any whitespace and join the pieces with single spaces, which also reduces a text of nothing but blanks to an empty string. This means that a run of spaces inside a compared value appears as one space in the link. I accept that for a caption, because the condition string still carries the text untouched.

For length I settle on 80 characters with the ellipsis included. A text of exactly 80 passes through whole. Anything longer is cut at 77 at most, and I look backwards from there for a space so that words stay intact. Ten words of nine letters joined by spaces make 99 characters; the last usable space is at index 69, so the caption is 69 characters plus "...", 72 in all. A single unbroken value of 100 characters has no space, so it is cut at 77 and comes out at exactly 80. A space only counts when its index is above 38, since otherwise a short first word followed by a very long value would leave almost nothing to read. A hard cut could in principle split a surrogate pair, which I consider too rare in property values to deserve its own branch.

When there is no text to show, the getter falls through to the existing wording. An empty link would give the user nothing to click, and "defined" is what they know today. That covers null criteria as well as criteria that render as blank. What a freshly created criteria object returns from ToString still has to be checked: if it is some placeholder and not an empty string, that placeholder will become the caption.

Callers should be unaffected. The rule evaluator and the settings converter read the Criteria property directly, and that property keeps its type and meaning. I add only constants and private methods, so the class gains no instance field and its serialized form has nothing new to hold. The comments do need care: the header calls the description fixed text, which stops being true, and the constructor's remark about null should name Description alongside CondtionString.

Tests should pin down the general wording for null criteria and the new wording with a short text. They should also cover a multi-line text arriving on one line, and the lengths around the limit: 80 unchanged, 81 cut and ending in "...". Both kinds of cut deserve a case, one at a space and one inside a long value. Finally, CondtionString should be asserted for null and for a text longer than 80 characters, to show that shortening never reaches it.

@@ -1,7 +1,7 @@
 /*
  * A user filter that selects directory users by property comparisons held in Criteria. Its
- * description is fixed text with a link part, and CondtionString wraps the criteria's text in a
- * fixed label.
+ * description links a short one-line form of the criteria's text, or is fixed text when there is
+ * none, and CondtionString wraps the full text in a fixed label.
  */
 using System;
 
@@ -16,24 +16,46 @@
         [NonSerialized]
         private Common.CDirtyIndicator m_dirtyIndicator = new Common.CDirtyIndicator(); 
         
+        /// <summary>
+        /// Longest criteria text, ellipsis included, that Description shows in its link.
+        /// </summary>
+        private const int MaxLinkTextLength = 80;
+
+        private const string Ellipsis = "...";
+
         public CUserFilterAdProperty()
         {
             Criteria = new AD.ADPropertyCompareCriteria();
         }
 
         /// <summary>
-        /// Keeps the given criteria object itself, not a copy; null is accepted and CondtionString
-        /// handles it.
+        /// Keeps the given criteria object itself, not a copy; null is accepted, and CondtionString
+        /// and Description handle it.
         /// </summary>
         public CUserFilterAdProperty(AD.ADPropertyCompareCriteria criteria)
         {
             this.Criteria = criteria;
         }
 
+        /// <summary>
+        /// Links the criteria's text, so that several filters of this kind can be told apart.
+        /// Without such text the wording stays general.
+        /// </summary>
         public CDescription Description
         {
             get
             {
+                string linkText = CriteriaLinkText();
+
+                if (linkText.Length > 0)
+                {
+                    return new CDescription
+                    {
+                        new CDescriptionPartText("Active Directory user with properties matching "),
+                        new CDescriptionPartLink(linkText, this)
+                    };
+                }
+
                 return new CDescription
                 {
                     new CDescriptionPartText("Active Directory user with"),
@@ -58,12 +80,7 @@
         /// </summary>
         public string CondtionString()
         {
-            string str = "";
-
-            if (this.Criteria != null)
-               str = this.Criteria.ToString();
-
-            return string.Format("AD Properties Filter: '{0}'", str);
+            return string.Format("AD Properties Filter: '{0}'", CriteriaText());
         }
 
         /// <summary>
@@ -73,6 +90,38 @@
         public IUserFilter Clone()
         {
             return new CUserFilterAdProperty(Common.CObjectCloner<AD.ADPropertyCompareCriteria>.Proceed(this.Criteria));
+        }
+
+        /// <summary>
+        /// The criteria's own text in full; empty, never null, when there is none.
+        /// </summary>
+        private string CriteriaText()
+        {
+            if (this.Criteria == null)
+                return "";
+
+            return this.Criteria.ToString() ?? "";
+        }
+
+        /// <summary>
+        /// The criteria's text on one line and within MaxLinkTextLength. A long text is cut at a
+        /// space, unless that would drop more than about half of the allowed length.
+        /// </summary>
+        private string CriteriaLinkText()
+        {
+            string[] words = CriteriaText().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string text = string.Join(" ", words);
+
+            if (text.Length <= MaxLinkTextLength)
+                return text;
+
+            int cut = MaxLinkTextLength - Ellipsis.Length;
+            int space = text.LastIndexOf(' ', cut);
+
+            if (space > cut / 2)
+                cut = space;
+
+            return text.Substring(0, cut) + Ellipsis;
         }
 
         public bool OnlyOneInstanceAllowed {
